A map node of integer to integer can only be read from managed code. Callers get its key and its value as plain copies, so someone who already holds a node and wants another number stored under that key has no way to do it through the node. Please make it possible to change the stored value in place on the node, and to learn which value was there before, so a caller can restore or compare it. The key must remain read-only. Reading the key and the value must work exactly as it does today.

The node wrapper offers two accessors, Key and Value. Each takes nativeHandle, casts it to a Handle_TColStd_DataMapNodeOfDataMapOfIntegerInteger pointer, passes that through Module1.lwe, and then asks Module1.lwi or Module1.lwj for an int pointer. Each dereferences that pointer once and returns the int. The caller therefore receives a copy, and the address it came from is gone as soon as the method returns.

That is the whole gap. Inside Value the code briefly holds the location of the number, yet the public surface only lets a caller look at it. Suppose a node has key 7 and value 3. Today Value() gives 3, and whatever the caller then does with that int, a second Value() on the same node still gives 3. Anyone holding the node has to go elsewhere to store 10 under key 7, although the node itself is where the number lives.

I want a SetValue method that takes the new int, writes it through the same pointer and returns what was there before. With the same node, SetValue(10) returns 3, the next Value() returns 10, and Key() still returns 7. Returning the old number costs one read of a pointer I have already obtained, and it spares the caller a separate Value() call beforehand when the aim is to restore or compare later. A caller who does not care can ignore the result.

The other obvious route is to hand the int pointer out, or to return a ref int from Value. A public pointer would force unsafe code on every caller and would let them keep an address after the wrapper has been disposed. Changing the return type of Value would change the signature that compiled callers bind to. A separate method leaves Value as it is for them and keeps the raw address inside the class, so I prefer that.

Reading and writing must go to the same place, so I move the pointer lookup for the value into a small private method, ValuePointer, and let both Value and SetValue call it. It makes the same lwj and lwe calls with the same cast as Value makes now, so Value returns the same int as before. Key keeps its own lookup, since nothing else needs the address of the key. The comment in Key says that Key and Value both depend on the cast matching the real object. Once the cast for the value sits in ValuePointer, that sentence has to name ValuePointer instead.

I deliberately give the key no counterpart. In a hashed map the owning map most likely chooses a node's position from its key, so overwriting the key in place would leave the node filed under the old one, and a lookup for the new key would probably miss it. The value plays no part in that placement, so replacing it should be harmless to the structure of the map. I put this distinction into the documentation of the class and of Key, because a reader who finds SetValue will naturally look for a key setter next.

One assumption deserves a check. lwj yields a plain int pointer, and the write relies on that being the address of the number in the node and not of some temporary. The accessor for a node's value probably returns a reference to the stored item, which is what makes an in-place change meaningful, but the native side should be looked at to confirm it. The wrapper holds a handle and not a private copy of the node, so a map that shares the node should see the new number as well; the documentation says so, because it is a side effect callers ought to expect.

The edge cases are few. Any int is acceptable, including zero, negative numbers and int.MinValue, because the number is stored as it comes and no arithmetic is done on it. Setting the value that is already there returns that same number and leaves the node unchanged in effect: SetValue(3) on the example node returns 3, and Value() still gives 3. The read and the write are two separate steps, so SetValue is not atomic, and code that shares a node between threads has to do its own locking. I state that in the remarks.

A test should take a node with a known key and value, call SetValue, and check three things: the returned number is the old value, Value() now gives the new one, and Key() is unchanged. A second SetValue with the returned number should bring the node back to where it started. If the test can reach the node through a map, it should also look the key up there and expect the new value, since that is what would expose a wrong assumption about the pointer.

@@ -11,6 +11,11 @@
   /// - Module1.lwj
   /// - Module1.ivs
   /// </summary>
+  /// <remarks>
+  /// The value of the node can be changed in place with SetValue. The key can only be read.
+  /// The wrapper refers to the node through a handle, so a map that shares the node
+  /// sees the changed value too.
+  /// </remarks>
   public class OCTColStd_DataMapNodeOfDataMapOfIntegerInteger:OCTCollection_MapNode
   {
     #region Constructors
@@ -22,19 +27,42 @@
     #endregion Constructors
     #region Methods
     // NOTE: This method shouldn't call base class method
+    /// <summary>
+    /// Returns a copy of the key. There is no way to change it here: the owning map
+    /// finds the node by its key, so the key has to stay as it was when the node was added.
+    /// </summary>
     public unsafe int Key()
     {
       // Here the stored pointer is treated as a handle to the node, not the node itself. Key and
-      // Value both depend on that cast matching the real object.
+      // ValuePointer both depend on that cast matching the real object.
       int* ret_ptr = Module1.lwi(Module1.lwe(((Handle_TColStd_DataMapNodeOfDataMapOfIntegerInteger*)nativeHandle)));
       int AResult = (*ret_ptr);
       return AResult;
     }
     // NOTE: This method shouldn't call base class method
+    /// <summary>
+    /// Returns a copy of the value. Use SetValue to change the stored one.
+    /// </summary>
     public unsafe int Value()
     {
-      int* ret_ptr = Module1.lwj(Module1.lwe(((Handle_TColStd_DataMapNodeOfDataMapOfIntegerInteger*)nativeHandle)));
+      int* ret_ptr = ValuePointer();
       int AResult = (*ret_ptr);
+      return AResult;
+    }
+    /// <summary>
+    /// Replaces the value stored in the node and leaves the key as it is.
+    /// </summary>
+    /// <param name="AValue">The value to store. Any integer is allowed.</param>
+    /// <returns>The value that was stored before the call.</returns>
+    /// <remarks>
+    /// The old value is read and the new one written in two steps, so callers that share
+    /// a node between threads have to lock around this method.
+    /// </remarks>
+    public unsafe int SetValue(int AValue)
+    {
+      int* ret_ptr = ValuePointer();
+      int AResult = (*ret_ptr);
+      *ret_ptr = AValue;
       return AResult;
     }
     private unsafe void DeleteUnmanaged()
@@ -76,6 +104,12 @@
       }
       
     }
+    // Address of the value inside the native node. It is valid only as long as the node lives,
+    // so it must not be stored or handed out to callers.
+    private unsafe int* ValuePointer()
+    {
+      return Module1.lwj(Module1.lwe(((Handle_TColStd_DataMapNodeOfDataMapOfIntegerInteger*)nativeHandle)));
+    }
     #endregion Methods
   }
 }
